A settlement task that has no parameters or no external tool name reads null for those two properties, while its name, class name, retry type and ignore flag start out as empty text. Assigning null to any text property also makes it read null. "Nothing there" therefore has two spellings, and code comparing with an empty string misses one of them.

Every text property of the task should read as an empty string when it has no value, including on tasks restored from serialized data. Code that tests these properties for null will notice the difference. Real values must read back unchanged, and the serialized fields must stay as they are.

The task definition holds six pieces of text, and they disagree about what an absent value looks like. The comment above the fields says it outright: _taskClassParas and _taskToolName start as null, while name, class name, retry and ignore start empty. Each getter hands back its field untouched, so that accident of initialisation reaches every reader of the object. Someone who has learned from TaskName that unset means an empty string is wrong as soon as they look at TaskToolName.

Those two are also the properties where absence is probably normal. A settlement task that runs without an external tool has no tool name to give, and a task class that needs no arguments has no parameters. The natural question for a scheduler is whether there is a tool name at all, and asking it by comparing with an empty string gives the wrong answer on a task where nobody assigned one.

A concrete case shows it. On a new YmStlBatchTask, TaskName == "" is true, but TaskToolName == "" is false because the getter returns null, and TaskToolName.Length throws a NullReferenceException. Once the getter supplies an empty string for a null field, the comparison is true and the length is 0. With TaskToolName set to "ezjob", the present getter returns "ezjob" and the new one does too, since the fallback only applies to null.

The starting values are only one way in. The setters store whatever they receive, so assigning null to TaskName replaces its empty start with null, and the property then reads null as well. That makes the four properties that look safe today safe only until something, perhaps a nullable column, is copied into them. I want one rule for all six texts, so I cover Retry, Ignore, TaskName and TaskClassName too.

The obvious smaller fix is to initialise the two odd fields to an empty string. It settles the fresh instance, but leaves explicit null assignments alone. It also does nothing for restored objects: the class is marked [Serializable], and field-based deserialization puts the saved field values back without going through initialisers or setters. A task saved with a null tool name would come back with a null tool name and still read null.

Converting null in the setters has the same hole, because restoring the fields bypasses them. I could combine initialisers, setters and a deserialization callback, but that is three mechanisms for one rule. Reading is the single point that every case passes through, so falling back to an empty string in each getter covers the fresh instance, the null assignment and the restored object at once. The ?? operator says it in place, and a helper method would add nothing.

It also leaves the stored side alone. The private fields keep their names, types, starting values and contents, so field-based serialization of a given task writes what it writes now, including null where the field is null, and previously saved tasks still load. If something serializes this class through its public properties instead, an absent text would appear there as an empty value rather than null; that is probably not how it is used, given the attribute, but it is worth checking.

There is a visible consequence for callers. Code that asks whether TaskToolName == null to detect a task without a tool will stop matching, and should ask for an empty string or use string.IsNullOrEmpty, which answers the same before and after. Any such test elsewhere in the program has to be looked for. The properties also stop distinguishing a text never supplied from one deliberately set to empty. I accept that, because four of the six texts already start out as empty, so the distinction has never been dependable across the class.

I keep the rule narrow. Only null is replaced: a tool name made of spaces still reads as those spaces, and a retry or ignore code comes back exactly as assigned, since nothing here knows which codes are valid. TaskSeq is a decimal and cannot be null, so it needs nothing. The setters also stay as they are. Two comments do become false, though. The opening one claims the properties only store and return values, and the one over the fields ends by saying an unset tool name reads null. Both have to describe the new rule, and a short remark on each text property tells a reader what to expect.

A test should pin three situations for all six text properties: a new instance, an instance after assigning null, and an instance whose fields are null after deserialization. Each should read as an empty string. Beside that, an ordinary value such as "ezjob" and a value of blanks should come back unchanged, so that the fallback never grows into trimming. A check that reading a property leaves its null field as null would guard the serialized state.

@@ -1,7 +1,8 @@
 /*
  * Defines one settlement scheduling task: its sequence number, name, class name and parameters,
  * external tool name, retry type and ignore flag. [Serializable] lets the runtime serialize the
- * private fields; the properties only store and return values.
+ * private fields; the properties store values as given and return them, except that a text
+ * property whose field holds null returns an empty string.
  */
 using System;
 
@@ -21,7 +22,9 @@
         private string _taskClassName = "";
         /// <summary>
         /// _taskClassParas and _taskToolName start as null, while name, class name, retry and
-        /// ignore start empty, so a task whose tool name is never set reads null.
+        /// ignore start empty. The text properties hide that difference: a field that holds null,
+        /// whether never set, assigned null or deserialized as null, reads as an empty string.
+        /// The field itself keeps its null, so reading a task does not alter what is serialized.
         /// </summary>
         private string _taskClassParas;
         private string _taskToolName;
@@ -41,49 +44,67 @@
         /// <summary>
         /// 任务名称
         /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when the task has no name.
+        /// </remarks>
         public string TaskName
         {
-            get { return _taskName; }
+            get { return _taskName ?? ""; }
             set { _taskName = value; }
         }
         /// <summary>
         /// Task Class Name
         /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when the task has no class name.
+        /// </remarks>
         public string TaskClassName
         {
-            get { return _taskClassName; }
+            get { return _taskClassName ?? ""; }
             set { _taskClassName = value; }
         }
         /// <summary>
         /// 任务参数
         /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when the task has no parameters.
+        /// </remarks>
         public string TaskClassParas
         {
-            get { return _taskClassParas; }
+            get { return _taskClassParas ?? ""; }
             set { _taskClassParas = value; }
         }
         /// <summary>
         /// 外部任务工具名，ezjob
         /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when the task has no external tool.
+        /// </remarks>
         public string TaskToolName
         {
-            get { return _taskToolName; }
+            get { return _taskToolName ?? ""; }
             set { _taskToolName = value; }
         }
         /// <summary>
         /// 任务重做类型
         /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when no retry type is given.
+        /// </remarks>
         public string Retry
         {
-            get { return _retry; }
+            get { return _retry ?? ""; }
             set { _retry = value; }
         }
         /// <summary>
         /// 是否可忽略标识
         /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when no ignore flag is given.
+        /// </remarks>
         public string Ignore
         {
-            get { return _ignore; }
+            get { return _ignore ?? ""; }
             set { _ignore = value; }
         }
     }
